The device tests check connecting and disconnecting only separately. Every manager that DisconnectDeviceTest disconnects has not been connected in that test, and ConnectDeviceTest never disconnects. A disconnect that fails after a real connect, or that leaves the manager unable to connect again, would go unnoticed.

Please cover the whole cycle against the mocked IUSBMyK: disconnecting after a successful connect, disconnecting a second time, and reconnecting with either ConnectDevice overload. Each step should return 1. Existing checks must all stay, the tests must still run without hardware, and the comments should match what the tests now cover.

The return code convention here is simple: 1 is success and 0 is failure. ConnectDeviceTest builds a manager around a mocked IUSBMyK, gives it a device key and expects 1 from both ConnectDevice overloads. DisconnectDeviceTest expects 1 from a disconnect on the shared manager and on a fresh one whose port reports as closed. Each test is sound by itself, but neither passes through the sequence a user of the manager follows, which is connect, disconnect, and then connect again.

The gap shows in the comments of the disconnect test. The fresh manager there is described as never connected, and the shared one is disconnected with no connect before it in that test. So the only disconnect being pinned down is the one with nothing to undo. If connecting records something in the manager that disconnecting must clear, no assert in these two tests would notice it being cleared wrongly.

Take a concrete fault. Suppose DisconnectDevice returned 0 whenever the manager had connected earlier. Under the present lines the never-connected manager still gives 1 and the connect test never asks, so both tests pass. Under the new lines the sequence ConnectDevice, DisconnectDevice gives 1 and then 0, and the second assert in the connected case fails. Similarly, if a disconnect dropped the device key and the next ConnectDevice returned 0 because of it, only a reconnect would reveal that, and the reconnect test asserts 1 at exactly that step.

To reach a connected state I need the same preparation the connect test already does: the mock whose Init returns 1, the manager built from it, the shared objects initialised, and the key set with SetDeviceKey. Copying that into two more places would mean three setups that can drift apart. I prefer to turn the preparation part of ConnectDeviceTest into a private method that returns the ready manager, and let the connect test, the disconnect test and a new reconnect test all start from it. The statements themselves stay in their present order, so the connect test still runs what it runs now.

The natural boundary for that method is just after SetDeviceKey. Everything up to there is preparation, and the next line is the first ConnectDevice call with its leading 1. Connecting inside the shared method would be shorter for the new cases, but it would hide a call whose result has to be asserted, and the connect test needs an unconnected manager for its first check. So the method stops at ready to connect, and each test makes and asserts its own connect.

I leave the existing never-connected case in the disconnect test alone. Its mock deliberately configures only Init and IsOpen, and a comment points out that WriteRPCSingleValue is missing, unlike in the connect test. Swapping that mock for the shared one would weaken a useful distinction: it shows a disconnect with nothing open works with the smaller setup. Only the comment needs mending, because the fuller setup now belongs to the shared method and not to the body of the connect test.

In DisconnectDeviceTest I add a third manager after the ChangeUser call. It connects and must return 1, which matters as a precondition: without that assert, a failed connect would quietly turn this back into the never-connected case. Then it disconnects and must return 1, and disconnects once more and must return 1 again. The second disconnect is the edge I care about, because the manager has then been connected and closed, which is a different history from one that was never connected at all, even though both should count as success.

The reconnect test deserves to be its own method, so that a failure names the behaviour directly. It connects with the overload that takes a leading int, disconnects, connects with the one that omits it, disconnects, and then connects with the leading int again. The expected results are five times 1. That order covers a change of overload in both directions with a disconnect between, while the connect test keeps covering the two calls back to back with no disconnect.

The mock has a limit I should be plain about. Its IsOpen always returns false, so even after a successful connect the port reports as closed. The new cases therefore test what the manager itself remembers across the cycle, not how it closes an open port. I considered a mock whose IsOpen flips to true once connected, but the disconnect would then probably call further members of IUSBMyK, and I would have to settle what those should return first. Guessing at them would make the test assert my assumptions, so I keep the closed-port setup that both present tests rely on.

There is one sharing effect to watch. The preparation initialises pc and nDa, which belong to the test class, so calling it twice within one test would initialise them twice beneath a manager that is already in use. None of the three tests needs that: each calls it once. I state this in the summary of the method so that someone who later wants two connectable managers side by side knows about it before relying on it.

I do not add Moq verification of how often Init or WriteRPCSingleValue is called. It is tempting, since a reconnect that skips the device would be suspicious, but the exact number of device calls per connect is a detail of the manager that these tests have not fixed so far. Return codes are the contract they already use. Whether the manager returns 1 at every step of the cycle still has to be checked by running the tests; I expect it does, because the connect test already connects twice on one manager and a closed port already disconnects with 1.

The remaining work is wording. The header of the file speaks of connect/disconnect and should mention reconnecting too. The summary of the disconnect test says it must return 1 on the shared manager and on a fresh one, which would be incomplete once a connected manager joins them. The connect test needs a summary of its own, since the present one mostly describes the mock and moves with the preparation. No using directive changes, as the shared method needs only types that the connect test already names.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for EKEConfigurationMgr covering the baud index-to-rate table, the factory-reset
  * parameter calls, device change detection, checksum validation, the group visibility lookup, PV
- * number lookup, and connect/disconnect through a Moq-mocked IUSBMyK. Each call's return code goes
- * into a field of the shared mock object, and the asserts treat 1 as success and 0 as failure.
+ * number lookup, and connect, disconnect and reconnect through a Moq-mocked IUSBMyK. Each call's
+ * return code goes into a field of the shared mock object, and the asserts treat 1 as success and
+ * 0 as failure.
  * Tests that work on a parameter collection need a fixed setup order: the manager's Init, then
  * pc.Init, then nDa.Init, then CreateNewConfiguration. That last call supplies the collection
  * through an out argument. The mock fields are reused from one call to the next, so some asserts
@@ -278,13 +279,13 @@
         }
 
         /// <summary>
-        /// This test builds its own manager around a Moq IUSBMyK instead of using the shared
-        /// instance. The mock's Init returns 1, IsOpen returns false and WriteRPCSingleValue
+        /// Builds a manager that is ready to connect, around a Moq IUSBMyK instead of using the
+        /// shared instance. The mock's Init returns 1, IsOpen returns false and WriteRPCSingleValue
         /// returns 1 for any arguments, so both ConnectDevice overloads can succeed without
-        /// hardware.
-        /// </summary>
-        [TestMethod()]
-        public void ConnectDeviceTest()
+        /// hardware. The shared pc and nDa are initialised on every call, so a test should call
+        /// this only once.
+        /// </summary>
+        private EKEConfigurationMgr CreateConnectableManager()
         {
             Mock<IUSBMyK> mUSBMyK = new Mock<IUSBMyK>();
             mUSBMyK.Setup(i => i.Init(It.IsAny<int>(), It.IsAny<String>(), It.IsAny<String>(), It.IsAny<Dictionary<String, String>>())).Returns(1);
@@ -304,6 +305,18 @@
             // The device key is set from the config file path before connecting, so ConnectDevice
             // has a key available.
             obj.SetDeviceKey(mock.EKE_MOCK_mConfigFilePath);
+            return obj;
+        }
+
+        /// <summary>
+        /// Both ConnectDevice overloads must return 1 when they are called one after the other on
+        /// the same manager, with no disconnect between them.
+        /// </summary>
+        [TestMethod()]
+        public void ConnectDeviceTest()
+        {
+            EKEConfigurationMgr obj = this.CreateConnectableManager();
+
             // The first overload takes a leading int, here 1. The second overload below omits it,
             // and both must return 1.
             mock.EKE_MOCK_Result = obj.ConnectDevice(1, mock.EKE_MOCK_commName, mock.EKE_MOCK_ProtocolName, mock.EKE_MOCK_CommPort, mock.EKE_MOCK_Description);
@@ -318,8 +331,9 @@
         }
 
         /// <summary>
-        /// Disconnecting must return 1 both on the shared manager and on a fresh one built around a
-        /// mock whose port reports as closed.
+        /// Disconnecting must return 1 on the shared manager, on a fresh one built around a mock
+        /// whose port reports as closed, and on one that has connected before. Disconnecting the
+        /// last one a second time must return 1 as well.
         /// </summary>
         [TestMethod()]
         public void DisconnectDeviceTest()
@@ -328,7 +342,7 @@
             Assert.AreEqual(1, mock.EKE_MOCK_Result);
 
             // Only Init and IsOpen are set up here. WriteRPCSingleValue is not configured, unlike
-            // in the connect test.
+            // in CreateConnectableManager.
             Mock<IUSBMyK> mUSBMyK = new Mock<IUSBMyK>();
             mUSBMyK.Setup(i => i.Init(It.IsAny<int>(), It.IsAny<String>(), It.IsAny<String>(), It.IsAny<Dictionary<String, String>>())).Returns(1);
             mUSBMyK.Setup(o => o.IsOpen()).Returns(false);
@@ -342,6 +356,44 @@
             // ChangeUser is called without an assert, so the test only requires that it does not
             // throw on a never-connected manager.
             obj.ChangeUser(mock.EKE_MOCK_UserName);
+
+            // This manager connects first. The connect is asserted too, because a failed connect
+            // would turn this into another never-connected case.
+            EKEConfigurationMgr connected = this.CreateConnectableManager();
+            mock.EKE_MOCK_Result = connected.ConnectDevice(1, mock.EKE_MOCK_commName, mock.EKE_MOCK_ProtocolName, mock.EKE_MOCK_CommPort, mock.EKE_MOCK_Description);
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+            mock.EKE_MOCK_Result = connected.DisconnectDevice();
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+
+            // Nothing is left to disconnect now, which still counts as success.
+            mock.EKE_MOCK_Result = connected.DisconnectDevice();
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+        }
+
+        /// <summary>
+        /// A manager that has been disconnected must be able to connect again. The two
+        /// ConnectDevice overloads alternate with a disconnect between them, and every step must
+        /// return 1.
+        /// </summary>
+        [TestMethod()]
+        public void ReconnectDeviceTest()
+        {
+            EKEConfigurationMgr obj = this.CreateConnectableManager();
+
+            mock.EKE_MOCK_Result = obj.ConnectDevice(1, mock.EKE_MOCK_commName, mock.EKE_MOCK_ProtocolName, mock.EKE_MOCK_CommPort, mock.EKE_MOCK_Description);
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+            mock.EKE_MOCK_Result = obj.DisconnectDevice();
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+
+            // Reconnect through the overload without the leading int.
+            mock.EKE_MOCK_Result = obj.ConnectDevice(mock.EKE_MOCK_commName, mock.EKE_MOCK_ProtocolName, mock.EKE_MOCK_CommPort, mock.EKE_MOCK_Description);
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+            mock.EKE_MOCK_Result = obj.DisconnectDevice();
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+
+            // And back to the first overload, so the change is covered in both directions.
+            mock.EKE_MOCK_Result = obj.ConnectDevice(1, mock.EKE_MOCK_commName, mock.EKE_MOCK_ProtocolName, mock.EKE_MOCK_CommPort, mock.EKE_MOCK_Description);
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
         }
     }
 }
